The check for an already resolved message only answers yes or no. A caller cannot tell whether the caller data holds the recipient marker, the caller-find marker or both, nor whether a "no" comes from text that was read and has no marker. Please let callers find out which markers were found, while the existing yes/no result and log text stay as they are.

The decision is a single expression: `isResolved` becomes true when `fieldsString` contains "[Recipient" or "XP_CALLERFIND". The two facts are folded into one bool at once, and the only public result event is `Out_IsResolved`, an `Action<bool>`. Even the debug line uses one fixed text for both cases, so neither a subscriber nor someone reading the log can say which marker made the message count as resolved. A false is just as thin: it does not say that the text was actually looked at. The paths that give up before reaching this point probably report false as well.

I want to keep the two facts apart and derive the bool from them. A flags enum fits better than a string holding the matched marker, because both markers can occur in the same text and a single string would force an arbitrary winner. Changing the signature of `Out_IsResolved` is out of the question: two classes subscribe to it with a lambda that copies the bool into `m_isResolved`, and they must go on working untouched. So the detail gets its own event, `Out_ResolvedMarkers`, which nobody has to subscribe to.

Take the text "[Recipient]=Smith". Today `isResolved` is true and nothing more is known; with the new lines it is still true and the event carries `Recipient`. A text with both "[Recipient" and "XP_CALLERFIND" also gives true today, and the second test is not even evaluated because of the `||`. Now both tests run and the event carries `Recipient | CallerFind`. For "xp_callerfind" in lower case the bool is false today and stays false, since `Contains` remains case-sensitive, and the event carries `None`.

Raising the event with `None` is deliberate. It means the text was read and holds no marker, whereas no event at all means there was no text to examine. The price is that a subscriber who stores the value has to reset it before calling `In_Execute` again, or it would keep the markers of the previous message; the comment on the event says so. I raise it after `isResolved` is set and after the debug line, so a subscriber that throws cannot disturb either of them. It is still inside the try block, which puts it ahead of anything done in the finally block, and that is where I expect `Out_IsResolved` to be raised.

A test should pin down the four combinations: no marker, each marker alone, and both together, checking the flags and the bool side by side. It should also confirm that the new event arrives before `Out_IsResolved`, and that it stays silent when the field cannot be read. The field access goes through Outlook objects, so such a test probably needs a real message or a stand-in for that layer.

@@ -26,7 +26,27 @@
         private void Fire_Out_Log_Error(string a_msg) { Out_Log_Error?.Invoke(a_msg); }
         private void Fire_Out_Log_Debug(string a_msg) { Out_Log_Debug?.Invoke(a_msg); }
 
+        /// <summary>
+        /// Markers found in the caller data text of a message. Both can be present at once.
+        /// </summary>
+        [Flags]
+        public enum ResolvedMarkers
+        {
+            None = 0,
+            /// <summary>The text contains "[Recipient".</summary>
+            Recipient = 1,
+            /// <summary>The text contains "XP_CALLERFIND".</summary>
+            CallerFind = 2
+        }
+
         public event Action<bool> Out_IsResolved;
+
+        /// <summary>
+        /// Raised before Out_IsResolved, with None if the text was read but holds no marker.
+        /// Not raised if there was no text to look at, so a subscriber that keeps the value
+        /// has to reset it before calling In_Execute.
+        /// </summary>
+        public event Action<ResolvedMarkers> Out_ResolvedMarkers;
 
         public void In_Execute(object a_rdmpMsgItem)
         {
@@ -97,11 +117,22 @@
 
                 // Either marker in the field text means the caller was already resolved; the
                 // comparison is case-sensitive.
-                isResolved = fieldsString.Contains("[Recipient") || fieldsString.Contains("XP_CALLERFIND");
+                ResolvedMarkers markers = ResolvedMarkers.None;
+                if (fieldsString.Contains("[Recipient"))
+                {
+                    markers |= ResolvedMarkers.Recipient;
+                }
+                if (fieldsString.Contains("XP_CALLERFIND"))
+                {
+                    markers |= ResolvedMarkers.CallerFind;
+                }
+
+                isResolved = markers != ResolvedMarkers.None;
                 if (isResolved)
                 {
                     Fire_Out_Log_Debug($"{LogPrefix}Skip ResolveSender: already resolved (client, XpCallerData)");
                 }
+                Out_ResolvedMarkers?.Invoke(markers);
             }
             finally
             {
